In stage three the excavator's slide after the sand bag is touched always runs at one fixed speed to one fixed point. Whoever sets up the scene should be able to tune both in the Inspector, while existing scenes keep today's behaviour.

Once isCollisionSandBag is true and the stage is not finished, Update compares the excavator's x with a literal -26.5f and, while it is greater, translates it left by 1f times Time.deltaTime. Both numbers describe this particular scene layout rather than the logic, yet they sit inside the method. Moving the edge of the drop or making the slide feel quicker therefore means changing code and recompiling, although the excavator itself is already assigned through a public field.

I want two serialized private fields with the current numbers as initial values, placed beside the object references. Private with SerializeField is enough, because only the scene needs to set them and other classes gain no new way to interfere. Existing scenes hold no stored value for these fields, so they pick up 1 and -26.5, and so does a Safety3Control attached at runtime, which is how the stage tests create it. I considered a total slide duration instead of a speed, but that would depend on where the excavator starts and would need extra state, whereas a speed fits the per-frame step directly.

With the excavator at x = -20 and facing so that its left is world negative x, the slide takes about 6.5 seconds today. The defaults give the same. A speed of 2 brings it to about 3.25 seconds, and a stop point of -24 at speed 1 ends it after about 4 seconds; at present neither can be had without touching the code. The strict comparison stays, so an excavator exactly on the stop point counts as arrived.

A speed of zero or below would leave the excavator short of the stop point forever, so the Inspector range starts at 0.1. The stop point needs no limit: a value at or to the right of the current x simply ends the slide at once. The class summary and the timing comment both quote the fixed numbers and have to be reworded. A test should pin down that the defaults still stop just past -26.5, and that a changed speed and stop point are both honoured.

@@ -7,8 +7,8 @@
 namespace SafetySim3
 {
     /// <summary>
-    /// Once the shovel touches the sand bag, the excavator slides along negative x until it passes
-    /// -26.5, then the screen flashes and the solution is shown.
+    /// Once the shovel touches the sand bag, the excavator slides along negative x until it reaches
+    /// the configured stop point, then the screen flashes and the solution is shown.
     /// </summary>
     public class Safety3Control : MonoBehaviour
     {
@@ -16,6 +16,13 @@
         public GameObject yumbo;
         public GameObject rope;
         public CheckColliderSandBag sandBagScript;
+
+        // slide of yumbo after the shovel touches the sand bag
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float m_SlideSpeed = 1f; // Units per second, kept above zero so the slide always ends
+        [SerializeField]
+        private float m_SlideStopX = -26.5f; // World x position where the slide ends
 
         //light control
         [SerializeField]
@@ -74,11 +81,11 @@
         {
             if (sandBagScript.isCollisionSandBag && !isFinish)
             {
-                // Slides 1 unit per second, so from x = -20 it takes about 6.5 seconds to reach
-                // the stop point.
-                if (yumbo.transform.position.x > -26.5f) // range need to stop move
+                // With the default speed and stop point, it takes about 6.5 seconds to slide from
+                // x = -20 to the stop point.
+                if (yumbo.transform.position.x > m_SlideStopX) // range need to stop move
                 {
-                    yumbo.transform.Translate(Vector3.left * 1f * Time.deltaTime);
+                    yumbo.transform.Translate(Vector3.left * m_SlideSpeed * Time.deltaTime);
                 }
                 else
                 {
